SetKillMessage spells out the kill, kill streak and assist sub-widgets twice: once to hide each one, then again in a switch that repeats the same show-and-set-text steps per type. Anyone adding a message type must keep both lists in step, or a stale widget stays on screen. State each type's widget and label once, with every message looking as it does today.

SetKillMessage first switches off killWidget, killStreakWidget and killAssistWidget, then enters a switch whose three useful cases have the same shape: switch one of those widgets back on and write the text to its label. The only things that vary are the widget, the label and the KillMessageType value. Because hiding and showing live in separate lists, a fourth type would need an entry in each. Forgetting the hiding entry would let that widget linger under the next message whenever the type changes.

I want one statement per type that ties together the condition, the widget and the label, with a small private helper doing the work. I could keep the switch and only move the two repeated statements into a helper, but the separate hiding list would remain, and that is the part that can drift. A dictionary from type to widget is another route, but for three fixed entries it adds state to build and maintain for no gain. The helper takes a GameObject, since that is what SetActive is called on, and a UILabel, which is the NGUI type these label members probably have; the compiler settles that at once.

One detail deserves care. Passing the condition straight to SetActive would be shorter, but it would not be quite the same. Today a second Kill message arriving while the first is still up turns killWidget off and on again, which lets any enable handlers on it run afresh. I keep that by always switching the widget off first and turning it on only when its type matches. What does shift is the order between widgets: for a Kill message, killWidget comes on before the other two go off. All of it happens inside one synchronous call, so no frame should be drawn in between.

Take the text "3 in a row" with KillStreak, sent while a Kill message is up. The present lines hide all three widgets, then show killStreakWidget and set killStreakLabel to "3 in a row". With the new lines the Kill and Assist conditions are false, so those widgets end inactive with their label text untouched, and the KillStreak condition is true, so the result is identical. For a value outside the three, the present default case does nothing after the hiding, so the box appears with no sub-widget. With the new lines all three conditions are false and the outcome is again an empty box.

The signature of SetKillMessage stays the same, so the window holder that passes text and type through needs no change. The comment about unlisted types still holds in substance but has to describe the new form. A test should pin down, for each of the three types, that exactly one sub-widget is active and only its label changes, that switching from one type to another leaves no earlier widget visible, and that an unlisted value leaves all three inactive while the box itself is active.

@@ -33,28 +33,11 @@
 	{
 		if (UIKillMessage != null)
 		{
-			// All three sub-widgets are hidden first, so only the one for this type shows. An
-			// unlisted type shows the box with none of them.
-			UIKillMessage.killWidget.gameObject.SetActive(false);
-			UIKillMessage.killStreakWidget.gameObject.SetActive(false);
-			UIKillMessage.killAssistWidget.gameObject.SetActive(false);
-			switch(type)
-			{
-				case KillMessageType.Kill:
-					UIKillMessage.killWidget.gameObject.SetActive(true);
-					UIKillMessage.killLabel.text = text;
-					break;
-				case KillMessageType.KillStreak:
-					UIKillMessage.killStreakWidget.gameObject.SetActive(true);
-					UIKillMessage.killStreakLabel.text = text;
-					break;
-				case KillMessageType.Assist:
-					UIKillMessage.killAssistWidget.gameObject.SetActive(true);
-					UIKillMessage.killAssistLabel.text = text;
-					break;			
-				default :
-					break;
-			}
+			// Each sub-widget shows only for its own type. An unlisted type shows the box with
+			// none of them.
+			ShowSubWidgetIf(type == KillMessageType.Kill, UIKillMessage.killWidget.gameObject, UIKillMessage.killLabel, text);
+			ShowSubWidgetIf(type == KillMessageType.KillStreak, UIKillMessage.killStreakWidget.gameObject, UIKillMessage.killStreakLabel, text);
+			ShowSubWidgetIf(type == KillMessageType.Assist, UIKillMessage.killAssistWidget.gameObject, UIKillMessage.killAssistLabel, text);
 					
 			UIKillMessage.gameObject.SetActive(true);
             UIKillMessage.tweenAlpha.ResetToBeginning();
@@ -69,6 +52,19 @@
 
 	public void Clear()
 	{
+	}
+
+	/// <summary>
+	/// Always hides the sub-widget first, so a repeated message of the same type enables it afresh.
+	/// </summary>
+	private static void ShowSubWidgetIf(bool shown, GameObject subWidget, UILabel label, string text)
+	{
+		subWidget.SetActive(false);
+		if (shown)
+		{
+			subWidget.SetActive(true);
+			label.text = text;
+		}
 	}
 
 	/// <summary>
